The guard thread does all its queued work in one place, so anything slow there also holds back DataRef updates. Applying a pushed armed-failure snapshot gets slow as the failure list grows. Every armed failure scans the whole failure list. The removal check scans the snapshot once per armed id. The lock is taken again for every entry. Snapshots also keep piling up while the guard is busy, even though only the newest is ever used. Idle passes copy the DataRef update queue every 500 ms for nothing. The work per pass should scale with the size of the data. Results, ordering and events must stay exactly as they are.

The guard thread wakes at least every 500 ms. After the reconnect check it calls processNewArmedFailures and then processDataRefUpdates. This one thread applies both the server's armed-failure snapshots and the DataRef value batches. Any time spent on the first delays the second. DataRef updates are the stream a client watches most closely, so the armed-failure step is the part worth making cheap.

Today processNewArmedFailures locks _newArmedFailuresQueue twice: once to see whether anything is queued, then again to take Last() and Clear(). Last() on a Queue enumerates the whole queue. PushArmedFailures simply enqueues. Only the newest snapshot is ever applied, yet older ones stay in memory until the guard gets to them. The guard holds _connectLock during doConnect, and the send timeout defaults to TimeSpan.MaxValue, so a stalled reconnect can plausibly keep it away from the queues for a long time. The fix is to make PushArmedFailures clear the queue before enqueueing, under the lock it already holds. The queue then never holds more than one snapshot. The guard can check Count and Dequeue in a single lock. The comment on the field has to say this, because it currently speaks of snapshots in the plural.

The real cost is in applying the snapshot. For each ArmedFailureData d, the code runs _failures.Where(f => d.failures.Contains(f.id)), which is a pass over the whole failure list with a linear Contains per element. It also takes and releases the _armedFailures lock once per d. The removal step checks !newKeys.Contains(k) for every armed id, and newKeys is an array of the snapshot ids. With 50 armed failures, a failure list of 2000 entries and three ids per armed failure, one snapshot costs about 50 × 2000 × 3 = 300,000 comparisons for resolving failures and 50 × 50 = 2,500 for the removal check. The server sends a full snapshot on each change, so this repeats often.

For the removal check, newKeys becomes a HashSet<int> built from the snapshot ids. The keys of _armedFailures are int, and d.id is already used as a key there through ContainsKey and the indexer, so the type fits. Contains on the set is constant time, and the check is otherwise the same.

Resolving failure ids is more delicate because the result has to be identical to today's. The current Where walks _failures in order. It returns each matching failure once, in list order, even if d.failures repeats an id, and it includes every entry when _failures holds several failures with the same id. A dictionary from id to Failure would throw on duplicate ids. A plain lookup by id that walks d.failures would return results in d.failures order. So I group positions in the list by id once per snapshot with ToLookup, and ToLookup accepts duplicate keys. For each d, I take the distinct ids, gather their positions, sort those positions, and map them back into the list. The result has the same elements in the same order as the Where. Ids that are missing from the list give an empty group and drop out, as they do today. Building the lookup costs one pass over the 2000 entries per snapshot. After that each armed failure costs a few lookups plus a sort of its own handful of positions, so the 300,000 comparisons shrink to roughly 2000 plus a small amount per armed failure.

Here is a concrete case. Say _failures has ids 7, 3 and 9 at positions 0, 1 and 2, and d.failures is 9, 3, 9. The current code yields the failures with id 3 and id 9, in that order, because that is list order. The new code takes distinct ids 9 and 3, finds positions 2 and 1, sorts them to 1 and 2, and yields the same two failures in the same order. If d.failures is 5, nothing matches either way and the armed failure gets an empty array.

I read _failures into a local once per snapshot instead of once per d. pushAllFailures swaps the array reference without locking. Today a swap in the middle of a snapshot could resolve some armed failures against the old list and others against the new one. With the local, the whole snapshot resolves against one list, which is at least as correct. The next snapshot picks up the new list anyway.

I also take the _armedFailures lock once around the whole update loop and the removal. The work done under the lock is the same as before: the ArmedFailure constructor, the isActive and failures setters, and the removals all ran under that lock already. Now the snapshot is applied in one step. createArmedFailure can therefore never see an armed failure set that is half updated, for example with new entries added but stale ones not yet removed. The lock is held a little longer in one stretch, but the work inside it is now much smaller, so createArmedFailure waits less in total. notify and doRemove still run after the lock is released. I use TryGetValue with out var, as processDataRefUpdates already does, instead of ContainsKey followed by two indexer reads. That saves two dictionary lookups per existing entry, and the isActive-then-failures order is unchanged.

processDataRefUpdates gets a smaller change. Today every pass copies the queue with ToArray, even when it is empty, so an idle connection allocates an empty array twice a second and then checks Any(). Checking Count inside the existing lock and returning early avoids the copy. The later Any() can never be false once the empty case has returned, so it goes. Its comment moves to the new check. The comment explains that an empty queue raises no event while a queued empty batch still does, and that remains true because a queued empty dictionary still makes Count nonzero. The guard loop's comment about draining both queues gets a clause saying that an idle pass now costs only a lock and a count check per queue.

Other ways to do this are possible. I could replace the queue field with a single nullable snapshot slot. But a pushed null snapshot would then look like "nothing pending" and be skipped silently, where today it reaches the processing code. Keeping the Queue and clearing it on push changes nothing except how many old snapshots are kept. I could also coalesce DataRef batches into the last value per channel, but DataRef.updateFromSystem is called once per update today, and I do not want to change how often it fires. The comment there explicitly promises that the later value is applied last, not that it is applied alone.

Edge cases need care. A snapshot with no entries produces an empty newKeys set and an empty loop, so every armed failure is removed, exactly as now. Before the first pushAllFailures, _failures is the empty array. The lookup is then empty and every new armed failure gets an empty failures array, as the Where gives today. Two pushes between guard passes still apply only the second snapshot, because the first is cleared at push time instead of at processing time. If the guard is in the middle of applying a snapshot when a new push arrives, the new one waits in the queue for the next pass, as before. _workLock is still Set after every push.

Tests should pin down several things. The order of the resolved failures must match the order of the full failure list, even when a snapshot lists ids in another order or repeats them. Duplicate ids in the failure list must both be included. Unknown ids must be dropped. The worked example from before should be a case. Two PushArmedFailures calls before a pass must apply only the second, with removals and notify calls based on it alone. processDataRefUpdates must raise onDataRefsUpdated for a queued empty batch and must not raise it on an idle pass. A large failure list, around a few thousand entries with dozens of armed failures, should show that the time to apply a snapshot no longer grows with the product of the two sizes.

Public signatures do not change. The event order and the exceptions seen by callers do not change either. The only difference a caller could notice is that snapshots superseded before the guard reached them no longer occupy memory, and they were never applied anyway.

@@ -45,8 +45,9 @@
         /// </summary>
         private readonly Dictionary<int, ArmedFailure> _armedFailures = new Dictionary<int, ArmedFailure>();
         /// <summary>
-        /// Snapshots from PushArmedFailures waiting for the guard thread; only the newest one is
-        /// applied, because each is treated as the complete current set.
+        /// Snapshot from PushArmedFailures waiting for the guard thread; a push replaces any
+        /// snapshot not yet applied, so the queue holds at most the newest one, because each is
+        /// treated as the complete current set.
         /// </summary>
         private readonly Queue<ArmedFailureData[]> _newArmedFailuresQueue = new Queue<ArmedFailureData[]>();
         /// <summary>
@@ -245,7 +246,8 @@
                     }
                 }
                 // Waits up to 500 ms and returns early when _workLock is Set; both queues are then
-                // drained on every pass, whether connected or not.
+                // drained on every pass, whether connected or not, and a pass that finds them empty
+                // costs one lock and one count check each.
                 _workLock.WaitOne(500);
                 processNewArmedFailures();
                 processDataRefUpdates();
@@ -439,13 +441,14 @@
             Dictionary<int, object>[] updates;
             lock (_dataRefUpdates)
             {
+                // An idle pass leaves here without copying anything, so an empty queue raises no
+                // event; a queued empty batch still counts and does raise it.
+                if (_dataRefUpdates.Count == 0) return;
                 // Copy and clear under a single lock, so a batch queued during processing waits
                 // for the next pass instead of being lost.
                 updates = _dataRefUpdates.ToArray();
                 _dataRefUpdates.Clear();
             }
-            // An empty queue raises no event; a queued empty batch still counts and does raise it.
-            if (!updates.Any()) return;
             lock (_dataRefs)
             {
                 // Batches are applied in queue order, so when a channel is updated twice the later
@@ -607,48 +610,49 @@
 
         private void processNewArmedFailures()
         {
-            lock (_newArmedFailuresQueue)
-            {
-                // Early exit for the case where nothing was pushed since the last pass.
-                if (!_newArmedFailuresQueue.Any()) return;
-            }
-
             ArmedFailureData[] data;
             lock (_newArmedFailuresQueue)
             {
-                // Only the newest snapshot is used and older ones are dropped, because the code
-                // below treats each snapshot as the full set of armed failures.
-                data = _newArmedFailuresQueue.Last();
-                _newArmedFailuresQueue.Clear();
+                // Checking and taking the snapshot share one lock, with an early exit for the case
+                // where nothing was pushed since the last pass. PushArmedFailures keeps only the
+                // newest snapshot queued, because the code below treats each snapshot as the full
+                // set of armed failures.
+                if (_newArmedFailuresQueue.Count == 0) return;
+                data = _newArmedFailuresQueue.Dequeue();
             }
             // For example, with armed ids 1 and 2 and a snapshot holding 2 and 3, id 3 is created
             // and started, id 2 gets the new triggered flag and failure list, and id 1 is removed.
-            var newKeys = data.Select(d => d.id).ToArray();
+            // Kept in a set, so the removal check below does not scan the snapshot per armed id.
+            var newKeys = new HashSet<int>(data.Select(d => d.id));
             var toStart = new List<ArmedFailure>();
             var toRemove = new List<ArmedFailure>();
-            foreach (var d in data)
-            {
-                lock (_armedFailures)
+            // One read of _failures serves the whole snapshot, even if pushAllFailures replaces it
+            // meanwhile, and the positions in that list are grouped by failure id once, so each
+            // armed failure resolves its ids by lookup instead of scanning the full list.
+            var allFailures = _failures;
+            var positionsById = allFailures.Select((f, i) => new { f.id, position = i }).ToLookup(p => p.id, p => p.position);
+            // A single lock covers updating and removing, so the snapshot is applied in one step.
+            lock (_armedFailures)
+            {
+                foreach (var d in data)
                 {
                     // Resolves the snapshot's failure ids against the last full failure list; ids
-                    // missing from that list are left out.
-                    var failures = _failures.Where(f => d.failures.Contains(f.id)).ToArray();
-                    if (!_armedFailures.ContainsKey(d.id))
+                    // missing from that list are left out, repeated ids count once, and the result
+                    // keeps the order of that list.
+                    var failures = d.failures.Distinct().SelectMany(id => positionsById[id]).OrderBy(p => p).Select(p => allFailures[p]).ToArray();
+                    if (!_armedFailures.TryGetValue(d.id, out var armedFailure))
                     {
                         // A new entry takes the triggered flag as its active state and is notified
                         // once the loops finish.
-                        var armedFailure = _armedFailures[d.id] = new ArmedFailure(d.id, this, d.condition, d.triggered) { failures = failures };
+                        armedFailure = _armedFailures[d.id] = new ArmedFailure(d.id, this, d.condition, d.triggered) { failures = failures };
                         toStart.Add(armedFailure);
                     }
                     else
                     {
-                        _armedFailures[d.id].isActive = d.triggered;
-                        _armedFailures[d.id].failures = failures;
+                        armedFailure.isActive = d.triggered;
+                        armedFailure.failures = failures;
                     }
                 }
-            }
-            lock (_armedFailures)
-            {
                 // ToArray takes a copy of the keys, so entries can be removed while iterating.
                 foreach (var k in _armedFailures.Keys.Where(k => !newKeys.Contains(k)).ToArray())
                 {
@@ -678,6 +682,9 @@
         {
             lock (_newArmedFailuresQueue)
             {
+                // A snapshot the guard has not applied yet is superseded by this one, so the queue
+                // does not grow while the guard is busy, for example while it waits on a reconnect.
+                _newArmedFailuresQueue.Clear();
                 _newArmedFailuresQueue.Enqueue(data);
             }
             _workLock.Set();
